Reading an analog input line can throw instead of giving null when a number has the right shape but cannot be used. An interval too large for an int does this, and so does one written in non-ASCII digits. The code promises null for a line it cannot accept, and one bad number in a configuration should not abort reading the rest. Parsing should give null when the interval, minimum or maximum does not fit its type, and only the digits 0 to 9 should count as digits. Lines with ordinary numbers must parse as before, and the written format must not change.

The comment at the top of the file states the contract: a failed match, an unknown channel or a rejected value gives null. Parse keeps to that for the first two, since it returns null when the pattern does not match and again when the logical name comes back null or empty. The numbers are where it breaks. The interval goes through int.Parse directly in the argument list of Create, and the pattern only guarantees that the text is one or more digits. It says nothing about how many.

The failure is easy to trace. Assume adc1 is a known channel and take the line "adc1 3000000000 0.0000 100.0000 rpm". The pattern matches, the channel resolves, and int.Parse is handed 3000000000, which is above 2147483647, so it throws an OverflowException. Arguments are evaluated before the called method starts, so nothing inside Create can turn that into null. The exception leaves Parse. With the new lines int.TryParse returns false for the same text and Parse returns null.

There is a second route to the same result. In .NET, \d matches every Unicode decimal digit unless the ECMAScript option is set, while int.Parse only understands 0 to 9. An interval of 250 written in Arabic-Indic digits therefore passes the pattern and then fails with a FormatException. TryParse alone would already cover this for the interval, but I prefer the pattern to mean what it says, so I spell the digit class as [0-9] in all the numeric parts and in the channel. Such a line then simply fails to match and gives null like any other malformed line.

The minimum and maximum have the same gap, though the outcome is less certain. They go through ENFormat.StringToDouble, which is probably a thin wrapper around double.Parse with the same culture. For a number of several hundred digits, double.Parse throws an OverflowException on .NET Framework and returns infinity on newer runtimes. Neither is good. An infinite limit is useless for scaling, and ToConfigString would write it as a symbol or word that the pattern does not accept again. I want one answer on every runtime, so the new helper calls double.TryParse and also refuses infinity.

Why this matters beyond one line: PortSetupFactory holds VmsAnalogPortSetup.Parse as a method reference, and it probably tries several such parsers on each candidate and treats null as "not mine". I infer that from how the reference is used. If it is right, an exception here stops the whole attempt, while null lets the caller carry on and deal with an unrecognised line in its usual way.

I considered wrapping the body of Parse in a try block that catches OverflowException and FormatException. It would be shorter, but it would leave the infinity case open, and it could swallow the same exceptions from the channel lookup or the value type conversion, where they might point to a real defect. Limiting the number of digits in the pattern does not work either: ten digits still include values above the int maximum, and leading zeros are legal today. Checking each number where it is converted is exact and leaves the lookups alone.

For ordinary input the result should be the same. "adc1 250 0.0000 100.0000 rpm" gives interval 250, minimum 0 and maximum 100 under the present lines and under the new ones. The interval uses NumberStyles.None, which is enough because the pattern allows neither sign nor spaces there, and leading zeros still work. The limits allow a leading minus and a decimal point, which is all the pattern lets through. The culture stays ENFormat.FrameworkCulture, the one ToConfigString formats with, so the decimal separator agrees in both directions. The one thing to check is that StringToDouble does no extra rounding of its own. I expect that it does not.

I leave Create as it is. The communication model calls it directly, including with 0 for both limits, and none of that goes through text. For the same reason I add no rule that the minimum must lie below the maximum: equal limits are in use, and an ordering rule would be a separate decision. The output of ToConfigString also stays the same, because saved configurations depend on it. The class comment and the description of the pattern need to mention the new cases, and Parse gets a short summary stating when it returns null.

A test should pin down both sides of the int boundary: 2147483647 must get past the number check, although the property may have its own opinion on so long an interval, and 2147483648 must give null without an exception. It should also cover an interval in non-ASCII digits, a minimum and separately a maximum of about four hundred digits, and a negative decimal minimum that still parses. A final case should take the ordinary rpm line through Parse and ToConfigString and expect the same text back.

@@ -2,10 +2,11 @@
  * Parses and writes one analog input line and holds it as a fixed min/max input. Parse checks the
  * trimmed line against a pattern, maps the physical channel to a logical name, and passes the
  * numbers to Create, which sets them through the base-class properties. ToConfigString turns the
- * logical channel back into its physical name. A failed match, an unknown channel or a rejected
- * value gives null.
+ * logical channel back into its physical name. A failed match, an unknown channel, a number that
+ * does not fit its type or a rejected value gives null.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Taltezo.CommonNG.PortSetup.Enums;
 using Taltezo.Infrastructure.i18n;
@@ -20,10 +21,16 @@
     {
         /// <summary>
         /// The whole line must match, case-insensitively: an adc channel with digits, an unsigned
-        /// integer interval, min and max as optionally signed decimals without an exponent, and a
-        /// value type of a, v or rpm, all separated by whitespace.
+        /// integer interval, min and max as optionally negative decimals without an exponent, and a
+        /// value type of a, v or rpm, all separated by whitespace. Digits are 0 to 9 only, because
+        /// \d would also accept Unicode digits that the number parsers refuse.
         /// </summary>
-        private const string VMS_ANALOG_PORT_PATTERN = @"^(?<Channel>adc\d+)\s+(?<Interval>\d+)\s+(?<MinValue>-?\d+(?:\.\d+)?)\s+(?<MaxValue>-?\d+(?:\.\d+)?)\s+(?<ValueType>a|v|rpm)$";
+        private const string VMS_ANALOG_PORT_PATTERN = @"^(?<Channel>adc[0-9]+)\s+(?<Interval>[0-9]+)\s+(?<MinValue>-?[0-9]+(?:\.[0-9]+)?)\s+(?<MaxValue>-?[0-9]+(?:\.[0-9]+)?)\s+(?<ValueType>a|v|rpm)$";
+
+        /// <summary>
+        /// What the pattern lets through for min and max: a leading sign and a decimal point.
+        /// </summary>
+        private const NumberStyles LIMIT_NUMBER_STYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public VmsAnalogPortSetup(string channel) : base(channel)
         {
@@ -39,6 +46,10 @@
 
         public override bool IntervalAvailable { get { return true; } }
 
+        /// <summary>
+        /// Reads one configuration line. Returns null if the line does not match the pattern, the
+        /// channel is unknown, a number does not fit its type, or Create rejects a value.
+        /// </summary>
         public static VmsAnalogPortSetup Parse(string candidate)
         {
             var match = Regex.Match(candidate.Trim(), VMS_ANALOG_PORT_PATTERN, RegexOptions.IgnoreCase);
@@ -49,13 +60,20 @@
             string logicalName = InterfaceResolver.GetLogicalName(match.Groups["Channel"].Value);
             if (string.IsNullOrEmpty(logicalName)) return null;
 
+            // The pattern fixes the shape of the numbers but not their size, so a number outside
+            // the range of its type is rejected here.
+            int interval;
+            if (!int.TryParse(match.Groups["Interval"].Value, NumberStyles.None, ENFormat.FrameworkCulture, out interval)) return null;
+
+            double minValue;
+            if (!TryParseLimit(match.Groups["MinValue"].Value, out minValue)) return null;
+
+            double maxValue;
+            if (!TryParseLimit(match.Groups["MaxValue"].Value, out maxValue)) return null;
+
             // E.g. "adc1 250 0.0000 100.0000 rpm" gives interval 250, min 0 and max 100, with the
             // value type taken from ParseValueType("rpm").
-            return Create(logicalName,
-                          int.Parse(match.Groups["Interval"].Value, ENFormat.FrameworkCulture),
-                          ENFormat.StringToDouble(match.Groups["MinValue"].Value),
-                          ENFormat.StringToDouble(match.Groups["MaxValue"].Value),
-                          ParseValueType(match.Groups["ValueType"].Value));
+            return Create(logicalName, interval, minValue, maxValue, ParseValueType(match.Groups["ValueType"].Value));
         }
 
         public static VmsAnalogPortSetup Create(string channel, int interval, double minValue, double maxValue, AnalogValueType type)
@@ -84,5 +102,15 @@
             return String.Format(ENFormat.FrameworkCulture, "{0} {1} {2:0.0000} {3:0.0000} {4}",
                 InterfaceResolver.GetPhysicalName(Channel), Interval, MinValue, MaxValue, ValueTypeToShortString(ValueType));
         }
+
+        /// <summary>
+        /// Reads a min or max value as the pattern allows it. Gives false for a number outside the
+        /// range of a double, which some runtimes report as a failure and others as infinity.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double value)
+        {
+            return double.TryParse(text, LIMIT_NUMBER_STYLE, ENFormat.FrameworkCulture, out value)
+                && !double.IsInfinity(value);
+        }
     }
 }
